A pledged item row can show interest that no longer matches its figures. If the amount given is cleared, or the relevant dates run backwards, the old interest stays on the row and in the footer. Correcting the current finance date, or the balance when no amount is entered, changes nothing until the amount is touched again. Interest should follow these inputs, drop to zero when nothing is owed or no time has passed, and keep the footer in line. Text that is not a date should leave interest alone instead of failing the entry.

Interest on a row comes from two calculations. One charges AmountGiven over the header's finance period, from FinanceDate to FinanceDueDate. The other charges Amount, or BalanceAmount when Amount is not positive, from CurrentFinanceDate to the header's Date. Both are meant to keep Interest in step with the fields behind it, and both have ways of leaving an old figure behind.

The first gap is in CalculateInterest. It assigns Interest only when the day count is zero or more and AmountGiven is positive, and otherwise does nothing. Doing nothing is harmless on a fresh row whose interest is still 0, but wrong once a figure has been worked out. The AmountGiven reaction then goes on to refresh the footer, so the stale interest probably ends up in the totals as well.

Take a header with rate 12 and a finance period of 30 days. Setting AmountGiven to 37500 gives interest of 375, since the rate is spread over 12 months of 30 days. If the user then clears AmountGiven to 0, the present code fails the positive check and Interest stays at 375 for a loan of nothing. With the new lines the calculation always assigns, and the row shows 0. The eligibility path benefits too, because it copies eligibleAmount into AmountGiven and that can also become 0.

The second calculation has the same fault with dates. When the header's Date is earlier than CurrentFinanceDate, the count is negative and the Amount reaction skips the assignment, so whatever interest was there survives. I want a backwards period to mean that no interest has accrued. Raising the count to zero before calling CalculateIntrest does that in both places, and it keeps the existing arrangement in which that method is only ever handed counts of zero or more from here. I leave CalculateIntrest itself alone because it is public, and another caller may depend on how it treats its arguments.

The third gap is about triggers. Only an Amount change runs the second calculation, although it also reads currentFinanceDate and balanceAmount. Suppose the rate is 12, Amount is 0, BalanceAmount is 30000 and the finance date lies 60 days before the header's Date. Once Amount has been set, Interest is 600. Correcting BalanceAmount to 15000 leaves 600 on the row today, where 300 is right. Moving the date to 30 days before the header's Date, with the balance back at 30000, also leaves 600 instead of 300. Both corrections take effect immediately under the new lines.

Since three fields now need the same calculation, I move it out of the Amount branch into a private method instead of repeating it. The choice of principal stays as it is: a positive amount earns interest on itself, otherwise the balance does, and CalculateIntrest yields 0 if neither is positive. The Amount branch calls the method and still refreshes the footer every time, so the promise in its comment that the totals follow every Amount change continues to hold.

BalanceAmount should react only while amount is not positive. With a positive amount the balance plays no part in the result, so recalculating would at best produce the same figure and at worst overwrite an interest value somebody assigned directly. CurrentFinanceDate needs no such condition, because it affects the day count whichever principal is in use.

For these two new triggers I refresh the footer only when Interest has actually moved. An unconditional call would be simpler, but UpdateFooterData belongs to the view model, and whether it ever writes back to a row still has to be checked. If it did set BalanceAmount, an unconditional refresh could call itself round and round, whereas comparing the interest before and after stops as soon as the figure settles. It also avoids needless refreshes when a change makes no difference to the result.

Reacting to CurrentFinanceDate makes the parsing matter more. Convert.ToDateTime throws a FormatException for text it cannot read, which today surfaces when Amount is set. If the date itself triggered that conversion, any half-typed date could fail as it is entered. DateTime.TryParse reads text under the same current culture, so everything that converts today still converts to the same value, while unreadable text simply leaves Interest alone. An empty string already had that treatment and keeps it without a separate check. The cost is that setting Amount no longer throws on a bad date, which I accept because the calculation can wait for a usable one.

I considered setting Interest to 0 whenever there is no usable date, but that would be wrong for rows whose interest comes from AmountGiven. For those, an empty CurrentFinanceDate means the second calculation does not apply, and an Amount change must not wipe out the first one's result. So a missing date means no opinion, while a valid date with no elapsed days means zero.

Loading deserves a look, because these reactions run whenever a handler is attached. The view model fills a closing row with AmountGiven, then CurrentFinanceDate, BalanceAmount and Amount, so the Amount assignment still has the last word and the outcome matches today's for any valid, non-negative period. For an agreement row it assigns Interest after AmountGiven, so the saved figure still wins there. Changes to the header's own dates or rate raise no notification on a row, so refreshing rows for them probably remains the view model's concern, and I leave that out.

Tests should attach a handler, since nothing reacts without one, and pin down 375 falling to 0 when AmountGiven is cleared, along with 0 for a due date before the finance date. They should cover 600 becoming 300 after a balance correction and after a date correction, and an interest value left intact when the balance changes under a positive amount. A last group should check that unreadable date text neither throws nor alters Interest, and that the footer is still refreshed on every Amount change.

@@ -2,8 +2,9 @@
  * Models one pledged item row in a gold finance agreement and keeps its money fields in step as
  * they are edited. After raising PropertyChanged, FirePropertyChanged reacts to particular names:
  * weight, rate or percentage changes recompute EligibleAmount and copy it into AmountGiven, while
- * Amount and AmountGiven changes recompute Interest and ask the owning GoldFinanceViewModel to
- * refresh its footer. Dates and the interest rate all come from that view model's header data. All
+ * Amount, AmountGiven, CurrentFinanceDate and BalanceAmount changes recompute Interest and ask the
+ * owning GoldFinanceViewModel to refresh its footer when it is affected. The other dates and the
+ * interest rate come from that view model's header data. All
  * of these reactions run only while a handler is attached.
  */
 using System;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The owning view model. Its _headerData supplies the dates and interest rate used in
-        /// every interest calculation, and UpdateFooterData is called on it after amount edits.
+        /// every interest calculation, and UpdateFooterData is called on it after amount edits and
+        /// after date or balance edits that move Interest.
         /// </summary>
         private GoldFinanceViewModel _viewModel;
 
@@ -40,8 +42,8 @@
         decimal balance = 0;
         decimal paidInterest = 0;
         /// <summary>
-        /// Text form of the date that interest runs from when Amount is edited; when it is empty,
-        /// the Amount handler skips interest and only refreshes the footer.
+        /// Text form of the date that interest on Amount or BalanceAmount runs from; while it is
+        /// empty or not a date, edits to those amounts leave Interest alone.
         /// </summary>
         string currentFinanceDate = string.Empty;
         long againestTransId = 0;
@@ -254,30 +256,20 @@
                         AmountGiven = eligibleAmount;
                         CalculateInterest();
                     }
+                    else if (propertyName.Equals("CurrentFinanceDate") || (propertyName.Equals("BalanceAmount") && amount <= 0))
+                    {
+                        // BalanceAmount only bears interest while there is no positive Amount. The
+                        // footer is refreshed only if the interest really moved.
+                        decimal previousInterest = interest;
+                        CalculateInterestToDate();
+                        if (interest != previousInterest)
+                        {
+                            _viewModel.UpdateFooterData();
+                        }
+                    }
                     else if (propertyName.Equals("Amount"))
                     {
-                        if (!String.IsNullOrEmpty(currentFinanceDate))
-                        {
-                            // Counts the days from the parsed CurrentFinanceDate to the header's
-                            // Date. Convert.ToDateTime throws a FormatException for text it cannot
-                            // parse. A header date earlier than the finance date gives a negative
-                            // count, which leaves Interest unchanged.
-                            int days = (_viewModel._headerData.Date - Convert.ToDateTime(currentFinanceDate)).Days;
-                            if (days >= 0)
-                            {
-                                // A positive Amount earns interest on itself; otherwise
-                                // BalanceAmount is used, and CalculateIntrest returns 0 if that is
-                                // not positive either.
-                                if (Amount > 0)
-                                {
-                                    Interest = CalculateIntrest(amount, _viewModel._headerData.InterestRate, days);
-                                }
-                                else
-                                {
-                                    Interest = CalculateIntrest(balanceAmount, _viewModel._headerData.InterestRate, days);
-                                }
-                            }
-                        }
+                        CalculateInterestToDate();
                         // Runs whether or not interest was recomputed, so the footer totals follow
                         // every Amount change.
                         _viewModel.UpdateFooterData();
@@ -295,18 +287,31 @@
         /// <summary>
         /// Charges interest on AmountGiven over the header's whole finance period, FinanceDueDate
         /// minus FinanceDate. A due date before the finance date, or an AmountGiven that is not
-        /// positive, leaves Interest as it was.
+        /// positive, gives an Interest of 0.
         /// </summary>
         private void CalculateInterest()
         {
             int days = (_viewModel._headerData.FinanceDueDate - _viewModel._headerData.FinanceDate).Days;
-            if (days >= 0)
-            {
-                if (AmountGiven > 0)
-                {
-                    Interest = CalculateIntrest(amountGiven, _viewModel._headerData.InterestRate, days);
-                }
-            }
+            Interest = CalculateIntrest(amountGiven, _viewModel._headerData.InterestRate, Math.Max(days, 0));
+        }
+
+        /// <summary>
+        /// Charges interest from CurrentFinanceDate to the header's Date. A positive Amount earns
+        /// interest on itself; otherwise BalanceAmount is used, and CalculateIntrest returns 0 if
+        /// that is not positive either. A header date before the finance date counts as no days.
+        /// Text that is empty or not a date leaves Interest as it was.
+        /// </summary>
+        private void CalculateInterestToDate()
+        {
+            DateTime startDate;
+            if (!DateTime.TryParse(currentFinanceDate, out startDate))
+            {
+                return;
+            }
+
+            int days = (_viewModel._headerData.Date - startDate).Days;
+            decimal principal = amount > 0 ? amount : balanceAmount;
+            Interest = CalculateIntrest(principal, _viewModel._headerData.InterestRate, Math.Max(days, 0));
         }
 
         /// <summary>
